When a board boundary moves or an entry's index changes, a parameter file silently recalculates the SubBoardType of its entries. Rows already read from ViewContent then go stale, and a screen has no way to learn this except by reading everything again on suspicion. Let users of a parameter file subscribe to a SubBoardTypesChanged event that says which entries of the file ended up with a different board type. It should stay quiet when no type really changed, and report one recalculation once. The calculated types themselves must stay as they are.

The parameter file keeps each entry's SubBoardType in step with the board ranges. Two paths do this. ParameterContentIndexChanged handles a single entry whose own index moved, and AdaptAcsBoardTypes goes over every entry because one moved boundary can affect any of them. Both paths write the new type into the entry and then simply finish. Nothing in either method tells the outside world that a type is now different.

That matters because of how the display side works. ViewContent builds a new list on each read, so a consumer that holds rows from an earlier read holds a snapshot. After a boundary moves, the entries are right and the rows on screen probably still show the old board type. The consumer can either re-read after every action that might matter, or show stale data. The file is the only place that knows the exact moment, so the announcement belongs here.

Take a board type "A" with the inclusive range 100 to 200 and one entry at index 150, whose type is "A". Suppose the end index is set to 140. Under the present lines AdaptAcsBoardTypes resets the entry to "None", finds no matching range and leaves it there; no caller hears of it. Under the new lines the entry ends at "None" in the same way, RecomputeBoardType returns true because "A" was the previous value, and SubBoardTypesChanged fires once with that entry in ChangedContents.

Now take the same board with its original range and move the entry from index 150 to 160. The present handler writes "None" and then "A" again, so the final value equals the first one. A naive notification placed next to the assignments would report two changes for nothing. I therefore remember the type before the reset and compare it with the type after the last board has been tested. Here both are "A", the method returns false, and no event is raised.

The reset followed by the loop exists twice today, once in each method. I need the before-and-after comparison in both, so I put the sequence into RecomputeBoardType and let both paths call it. The rule itself is untouched: reset to "None", test the types in controller order, and let the last matching type win. I also keep the intermediate write of "None" instead of calculating first and assigning once, because the entry may itself react to assignments and I do not want to alter that.

I consider raising the event straight from the loop in AdaptAcsBoardTypes, one call per entry, and decide against it. With three affected entries a subscriber would be called three times for one moved boundary, and on the first call the other two would still carry their old types. Collecting the changed entries and raising once after the loop gives a consistent picture. It also means a subscriber may add or remove entries in its handler without disturbing an enumeration that is still running.

Another option is to let consumers watch each entry. That would make every consumer track entries as they come and go, and it would have to cope with the passing "None" value on every recalculation. Making ViewContent itself a live collection is a much larger step, and it would alter what a property that promises a new list on each read delivers. The XML serializer iterates ViewContent today, so I prefer to leave that property's behaviour alone and only extend its summary.

The single-entry path needs one extra condition. An entry made through NewParameterContent recomputes its type when its index changes, and the serializer creates entries that way. Such an entry probably receives its index before it joins the list. Its type must still be calculated, but reporting it would announce an entry that no row can represent. So the handler reports an entry only when ParameterContents contains it, and the event's summary states that limit.

The membership check walks the list in the worst case, so I put it behind the two cheap conditions: the type has changed, and somebody is subscribed. On this path a file that nobody observes therefore pays only for a string comparison per recalculation. I also check ParameterContents for null there. It has a public setter, and the present single-entry handler never touches that property, so a null list must not start to throw on this path. The all-entries path already enumerates the list and keeps doing so.

The event means that types changed, not that anything in the rows changed. Moving an entry from 150 to 160 within one range makes an old row's index stale but does not raise it, and adding an entry to the list does not raise it either. I accept that. The caller who sets an index or adds an entry knows what it did, while the effect of a board boundary on other entries is what a caller cannot easily work out.

Setting a new range takes two steps when the start and the end are assigned separately, since each boundary change triggers its own recalculation. Moving "A" from 100–200 to 300–400 by setting the start first leaves a moment with start 300 and end 200, in which nothing matches. An entry at 150 is reported then, and one at 350 after the second step. Every report is true at its moment, so I do not try to merge them; that would need a notion of a finished update that boards do not have here.

For the payload I add a small SubBoardTypesChangedArgs class deriving from EventArgs, with a read-only ChangedContents property. The name follows IndexChangedArgs, which the handlers already take. It carries the entries rather than only a signal, so a grid can refresh the affected rows instead of all of them. I leave out the old types, because a view needs only the current value, and that is on the entry. EventHandler and EventArgs require the System namespace, hence the additional using.

Existing users should notice nothing. The grid model constructs a parameter file without arguments and reads Boards, and the serializer fills a new one and reads ViewContent; neither depends on anything I alter. The event has no subscribers by default and the null-conditional call copes with that. The comments need attention too: the description of the reset and the last-match rule moves to the method that now holds it, and the header comment mentions the event.

A test should pin down four things. Shrinking a board's range away from one entry of several raises the event once, with exactly that entry. Moving an entry inside its range raises nothing. Moving it out raises once and leaves "None" behind. Giving an index to an entry that is not in ParameterContents sets its type and raises nothing. A fifth case worth having is a subscriber that removes an entry from the list during the event, which must not make the recalculation fail. These tests need board types from BoardsController, so how that singleton is set up for tests still has to be checked.

@@ -3,8 +3,10 @@
  * BoardsController, the parameter entries and the group filter list. Each board owns an inclusive
  * index range. Whenever a board's start or end index changes, every entry's SubBoardType is
  * recomputed. An entry made through NewParameterContent also recomputes its own type when its
- * index changes. ViewContent flattens entries and their subindexes into rows for display.
+ * index changes. In both cases SubBoardTypesChanged reports the entries of the file that ended up
+ * with another type. ViewContent flattens entries and their subindexes into rows for display.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,9 +49,17 @@
     public bool IsNew { get; set; }
 
     /// <summary>
+    /// Raised after a moved board boundary or a changed entry index has given at least one entry in
+    /// ParameterContents another SubBoardType. It is raised once per recalculation and not at all
+    /// when every type stays the same. Adding or removing entries does not raise it.
+    /// </summary>
+    public event EventHandler<SubBoardTypesChangedArgs> SubBoardTypesChanged;
+
+    /// <summary>
     /// Builds a new list on each read, with one row per subindex, so an entry with no subindexes
     /// shows no row. A named subindex is appended to the entry name: "Gain" with subindex "X" gives
     /// "Gain (X )".
+    /// A row keeps the board type it was built with, so read this again after SubBoardTypesChanged.
     /// </summary>
     public IEnumerable<ParameterViewContent> ViewContent
     {
@@ -114,16 +124,19 @@
     }
 
     /// <summary>
-    /// Resets the type to "None", then tests each board type in controller order; every matching
-    /// range overwrites the previous one, so the last matching type wins.
+    /// Recomputes the type of the one entry that moved. An entry outside ParameterContents gets its
+    /// type as well, but is not reported, because no row can show it.
     /// </summary>
     private void ParameterContentIndexChanged(object sender, IndexChangedArgs args)
     {
-      args.ParameterContent.SubBoardType = "None";
-
-      foreach (string subBoardType in BoardsController.Instance.GetBoardTypeList())
-      {
-        AdaptBoardType(args.ParameterContent, subBoardType);
+      ParameterContent parameterContent = args.ParameterContent;
+      bool changed = RecomputeBoardType(parameterContent, BoardsController.Instance.GetBoardTypeList());
+
+      // The search through the list comes last, so it only runs when there is something to report.
+      if (changed && SubBoardTypesChanged != null
+        && ParameterContents != null && ParameterContents.Contains(parameterContent))
+      {
+        OnSubBoardTypesChanged(new List<ParameterContent> { parameterContent });
       }
     }
 
@@ -140,22 +153,50 @@
     }
 
     /// <summary>
-    /// Repeats the same reset and range check for every entry, because one moved board boundary can
-    /// change the type of any entry.
+    /// Recomputes every entry, because one moved board boundary can change the type of any entry.
+    /// The changed entries are reported together after the loop, so a subscriber sees only final
+    /// types and may modify ParameterContents.
     /// </summary>
     private void AdaptAcsBoardTypes()
     {
       IList<string> boardTypes = BoardsController.Instance.GetBoardTypeList();
+      List<ParameterContent> changedContents = new List<ParameterContent>();
 
       foreach (ParameterContent parameterContent in ParameterContents)
       {
-        parameterContent.SubBoardType = "None";
-
-        foreach (string subBoardType in boardTypes)
-        {
-          AdaptBoardType(parameterContent, subBoardType);
-        }
-      }
+        if (RecomputeBoardType(parameterContent, boardTypes))
+        {
+          changedContents.Add(parameterContent);
+        }
+      }
+
+      if (changedContents.Count > 0)
+      {
+        OnSubBoardTypesChanged(changedContents);
+      }
+    }
+
+    /// <summary>
+    /// Resets the type to "None", then tests each board type in controller order; every matching
+    /// range overwrites the previous one, so the last matching type wins. Returns true only when
+    /// the final type differs from the type before the reset.
+    /// </summary>
+    private bool RecomputeBoardType(ParameterContent parameterContent, IList<string> boardTypes)
+    {
+      string previousType = parameterContent.SubBoardType;
+      parameterContent.SubBoardType = "None";
+
+      foreach (string subBoardType in boardTypes)
+      {
+        AdaptBoardType(parameterContent, subBoardType);
+      }
+
+      return parameterContent.SubBoardType != previousType;
+    }
+
+    private void OnSubBoardTypesChanged(IList<ParameterContent> changedContents)
+    {
+      SubBoardTypesChanged?.Invoke(this, new SubBoardTypesChangedArgs(changedContents));
     }
 
     private void AdaptBoardType(ParameterContent parameterContent, string subBoardType)
@@ -248,4 +289,17 @@
       }
     }
   }
+
+  /// <summary>
+  /// Carries the entries whose SubBoardType changed, in the order of ParameterContents.
+  /// </summary>
+  public class SubBoardTypesChangedArgs : EventArgs
+  {
+    public SubBoardTypesChangedArgs(IList<ParameterContent> changedContents)
+    {
+      ChangedContents = changedContents;
+    }
+
+    public IList<ParameterContent> ChangedContents { get; }
+  }
 }
